Opening a new calendar year with everything carried over from the old one means switching on six separate transfer flags, and a caller that forgets one silently opens an incomplete year. It should be possible to switch all six on or off in one step, and to ask whether all, none or only some of them are on, with an unset flag counting as off. The wage types from the XML file and the employee status are separate choices and must stay out of this. Individual flags keep working, and a new instance starts with the same values as today.

The constructor turns every transfer flag off one at a time and says why: nothing is carried over into the new year unless a caller enables it. That is a sensible default, but the opposite wish, carry over everything, has no expression here. A caller has to know all six names, from UebernahmeLohnarten to UebernahmeQSTKantone, and set each to true. Missing one produces no error, because false is a perfectly valid value, so the year is simply opened without that part.

The reverse question is just as awkward. Anyone who wants to know whether a full or a partial transfer is configured has to compare six nullable flags by hand and keep that comparison in step with the class. The knowledge of which flags belong together is a property of this parameter object, so this is where I want it to live, once for writing and once for reading.

I settle on two members. SetzeUebernahmeVorjahr takes a plain bool and assigns it to the six flags. UebernahmeVorjahr is read-only and returns true when all six are on, false when none is, and null when the selection is mixed. The flags are already bool?, so a three-valued answer fits the type used throughout, and it is also what a three-state checkbox would need if the detail view wants to offer one.

A single property with a setter looks tempting, but it would have to accept null, and null has no good meaning on the way in: it could mean leave things alone or clear everything. A method with a bool parameter avoids that question. Keeping the property without a setter also means that anything which copies or fills settable properties probably does not write the combined value over individual choices; whether such code exists would still have to be checked.

Two options stay outside the group on purpose. UebernahmeLohnartenXML takes wage types from a file, not from the old year, so it is a different source and not one more part of the same transfer. UebernahmeMitarbeiterStatus is an int starting at 1, and I have no basis for mapping true or false onto its values. Both get a remark saying so, because someone calling the new method would otherwise reasonably expect them to be covered. UebernahmeQSTKantone is less obvious from its own description, but the constructor treats it as a transfer option like the others, so I include it.

An unset flag needs a clear rule. The routine that opens the year tests these options with == true, so null already has the effect of off there. The new property uses the same comparison, and therefore a null flag never counts as enabled. The result comes from two values, whether all are on and whether at least one is. They agree exactly when everything is on or nothing is, and then that shared value is the answer; when they differ, the selection is mixed and the result is null.

Take a fresh instance. Today its six flags are false, the XML flag is false and the status is 1; afterwards it holds the same values, and UebernahmeVorjahr reads false. Now take a caller that sets only UebernahmeLohnarten and UebernahmeVersicherungen to true. Today that is just two flags among six; with the new property, at least one is on but not all, so it reads null. After SetzeUebernahmeVorjahr(true) all six are true and it reads true, while the XML flag and the status keep whatever they had.

The constructor should use the method too, passing false, so the group is assigned in one place only. The assignments have no side effects, as these are auto-properties, so the starting state does not change. Existing callers that set flags individually, such as the upgrade code, still compile and get the same values. Order matters for a caller that combines both ways: the method overwrites all six, so an exception such as leaving out the insurances has to be set after the call.

A test should pin down the starting values including the status of 1, then both directions of the method, checking each flag by name and that the XML flag and the status are untouched. For the property it should cover all on, none on, exactly one on, exactly one off, and one flag null with the other five true, which must read as mixed. Six nulls must read false. If a further transfer flag is ever introduced, the method and both conditions need it as well, and checking each flag by name makes the present membership explicit.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ABA-Struktur zum Eröffnen des neuen Kalenderjahres.
     /// </summary>
+    /// <remarks>
+    /// Die Übernahmen vom alten Kalenderjahr können einzeln oder mit
+    /// <see cref="SetzeUebernahmeVorjahr" /> gemeinsam gesetzt werden.
+    /// </remarks>
     public class ALOStrukturKalenderjahrEroeffnen
     {
         /// <summary>
@@ -18,12 +22,7 @@
             // Every transfer option starts as false, so nothing is carried over into the new year
             // unless a caller enables it.
             UebernahmeLohnartenXML = false;
-            UebernahmeLohnarten = false;
-            UebernahmeMitarbeiterLohnarten = false;
-            UebernahmeVersicherungen = false;
-            UebernahmeMitarbeiterVersicherungen = false;
-            UebernahmeLohnKontoplan = false;
-            UebernahmeQSTKantone=false;
+            SetzeUebernahmeVorjahr(false);
             // Unlike the flags, the status transfer is an int that starts at 1, not at 0 or false.
             UebernahmeMitarbeiterStatus = 1;
         }
@@ -36,6 +35,9 @@
         /// <summary>
         /// Flag Lohnarten aus Xml Datei.
         /// </summary>
+        /// <remarks>
+        /// Nicht Teil von <see cref="UebernahmeVorjahr" />, da die Quelle eine Datei ist.
+        /// </remarks>
         public bool? UebernahmeLohnartenXML { get; set; }
 
         /// <summary>
@@ -69,8 +71,44 @@
         public bool? UebernahmeQSTKantone { get; set; }
 
         /// <summary>
+        /// Stand aller Übernahmen vom alten Kalenderjahr: true = alle, false = keine, null = teilweise.
+        /// </summary>
+        public bool? UebernahmeVorjahr
+        {
+            get
+            {
+                // A flag that is null counts as not enabled.
+                bool wAlle = UebernahmeLohnarten == true && UebernahmeMitarbeiterLohnarten == true
+                    && UebernahmeVersicherungen == true && UebernahmeMitarbeiterVersicherungen == true
+                    && UebernahmeLohnKontoplan == true && UebernahmeQSTKantone == true;
+                bool wMindestensEine = UebernahmeLohnarten == true || UebernahmeMitarbeiterLohnarten == true
+                    || UebernahmeVersicherungen == true || UebernahmeMitarbeiterVersicherungen == true
+                    || UebernahmeLohnKontoplan == true || UebernahmeQSTKantone == true;
+                // Both values only differ when some flags are enabled and others are not.
+                return wAlle == wMindestensEine ? wAlle : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Flag Übernahme Status für alle Mitarbeiter.
         /// </summary>
+        /// <remarks>
+        /// Nicht Teil von <see cref="UebernahmeVorjahr" />, da der Status kein Ja/Nein-Wert ist.
+        /// </remarks>
         public int? UebernahmeMitarbeiterStatus { get; set; }
+
+        /// <summary>
+        /// Setzt alle Übernahmen vom alten Kalenderjahr gemeinsam.
+        /// </summary>
+        /// <param name="pUebernehmen">True, um alles zu übernehmen, sonst false.</param>
+        public void SetzeUebernahmeVorjahr(bool pUebernehmen)
+        {
+            UebernahmeLohnarten = pUebernehmen;
+            UebernahmeMitarbeiterLohnarten = pUebernehmen;
+            UebernahmeVersicherungen = pUebernehmen;
+            UebernahmeMitarbeiterVersicherungen = pUebernehmen;
+            UebernahmeLohnKontoplan = pUebernehmen;
+            UebernahmeQSTKantone = pUebernehmen;
+        }
     }
 }
